The glass orb fight stays flat once the boss is in place. Both generators fire at the same fixed rate until the last one falls, so destroying the first generator changes nothing about the fight. Worse, if a generator is shot down while the boss is still flying in, the orb restarts that generator's weapon on arrival, even though the generator is already destroyed. The fight should escalate: once only one generator remains, it should fire faster. A generator that is already destroyed should never have its weapon started again.

Today the orb does two things in Update once FinalBossCore.FinalBossReady turns true. On the first such frame it sets inPosition, stops moving, and calls FireTimer.Start(Config.GeneratorFireTimerInterval) on both topGenerator and bottomGenerator. On that frame and on every later frame it checks whether both generators are Dead. When they are, it shatters: it sets CoreDamageable and ActivateWeapon on the core, explodes and calls Remove. Between arrival and the shatter, nothing reacts to the generators at all.

That leaves two problems. The first is a design gap. With one generator down, the other keeps firing at Config.GeneratorFireTimerInterval, exactly as before. The player gets no sense that the boss is under pressure, and the fight has no middle phase.

The second is a real defect in the arrival block. It starts both timers without checking whether either generator is already Dead. The generators are probably hittable while the boss approaches, since nothing in the orb shields them. If the player destroys the top generator during the approach, its timer is probably stopped by EnemyShip.Remove, as the constructor comment says the orb's own timer is. The arrival frame then calls Start on it again. Whether a dead generator actually fires then depends on how FinalBossGenerator handles its timer, and that still has to be checked. Either way, restarting the weapon of a destroyed ship is wrong.

I want one place that decides how a generator's weapon is started. That place skips dead generators and picks the interval from the fight's state. A private StartGeneratorFire does this: it returns early for a Dead generator, and otherwise it starts the timer at Config.GeneratorFireTimerInterval, or at that interval divided by EnragedFireIntervalDivisor once survivorEnraged is set. The divisor is 2, kept as a named constant so it can be tuned in one place.

I divide the existing config value rather than adding a new setting to Config. Config lives elsewhere and probably feeds other enemies. A divisor keeps the enraged rate tied to the normal one, and `/ 2` compiles whether the interval is an int, a float or a double. I also considered making the orb itself fire once a generator falls. But the orb has no weapon by design: its fireTimer is a bare Timer. Speeding up the survivor keeps the threat on the target the player is already shooting.

The escalation itself lives in the inPosition block. That block is now guarded by `inPosition && !Dead` so a removed orb does nothing more. Inside, the both-dead branch stays as it is. An else-if handles the case where exactly one generator is dead and survivorEnraged is still false, and calls EnrageSurvivor. EnrageSurvivor sets the flag and passes both generators to StartGeneratorFire. The dead one is skipped, and the living one is restarted at the shorter interval. The flag makes this happen exactly once. When the second generator dies, the first branch wins and the orb shatters as before.

The arrival frame has to respect the same rule. If exactly one generator is already dead when the boss stops, I set survivorEnraged before starting the timers. The survivor then begins at the enraged rate straight away instead of being started twice on one frame. If both are dead on arrival, neither timer starts, and the same Update shatters the orb, as it does today. The both-dead check sits after the arrival block in the same frame.

Two examples. First, both generators survive the approach and the top one is destroyed later. Under the present lines the bottom generator keeps firing every Config.GeneratorFireTimerInterval until it dies. Under the new lines, the first frame after the top one dies restarts the bottom timer at Config.GeneratorFireTimerInterval / 2. Second, the top generator is destroyed during the approach. At present the arrival frame calls Start on both timers, the dead one included. With the change, the arrival frame sets survivorEnraged, skips the top generator and starts only the bottom one at half the interval. One assumption still needs checking: I take it that calling Start on a running Timer restarts it with the new interval, and I believe the arrival code already relies on Start behaving that way.

The class summary has to mention the new phase. TakeDamage stays empty, so shooting the glass with Config.FinalBossCoreHealth still leaves the orb alive. The shatter path and the core flags are unchanged. A test should destroy one generator after arrival and assert that the other is restarted at the halved interval. A second test should destroy a generator before FinalBossReady and assert that its timer is not started again on arrival. A third should confirm that destroying both still sets CoreDamageable and ActivateWeapon.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The glass orb around the final boss's core. It arrives with the core, stops when the core
     /// does (FinalBossCore.FinalBossReady), and carries two generators on its front face. Shots
-    /// cannot break the glass; once both generators are destroyed the orb shatters, and the core
-    /// becomes damageable and starts firing.
+    /// cannot break the glass. When only one generator remains it fires faster; once both
+    /// generators are destroyed the orb shatters, and the core becomes damageable and starts firing.
     /// </summary>
     class FinalBossGlassOrb : EnemyShip
     {
@@ -16,6 +16,12 @@
         private FinalBossGenerator topGenerator;
         private FinalBossGenerator bottomGenerator;
         private bool inPosition;
+        private bool survivorEnraged;
+
+        /// <summary>
+        /// How many times faster the last remaining generator fires once its partner is destroyed.
+        /// </summary>
+        private const int EnragedFireIntervalDivisor = 2;
 
         #endregion
 
@@ -61,13 +67,18 @@
             {
                 inPosition = true;
                 Speed = 0f;
-                topGenerator.FireTimer.Start(Config.GeneratorFireTimerInterval);
-                bottomGenerator.FireTimer.Start(Config.GeneratorFireTimerInterval);
+
+                // A generator shot down during the approach leaves its partner alone from the start.
+                if (topGenerator.Dead != bottomGenerator.Dead)
+                    survivorEnraged = true;
+
+                StartGeneratorFire(topGenerator);
+                StartGeneratorFire(bottomGenerator);
             }
 
-            if (inPosition)
+            if (inPosition && !Dead)
             {
-                if (topGenerator.Dead && bottomGenerator.Dead && !Dead)
+                if (topGenerator.Dead && bottomGenerator.Dead)
                 {
                     // With the generators gone the glass shatters and the core is exposed.
                     FinalBossCore.CoreDamageable = true;
@@ -75,7 +86,36 @@
                     Action_Explode(this, EventArgs.Empty);
                     Remove();
                 }
+                else if (!survivorEnraged && (topGenerator.Dead || bottomGenerator.Dead))
+                {
+                    EnrageSurvivor();
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts a generator's weapon at the normal rate, or at the enraged rate once its partner
+        /// is gone. Destroyed generators are left alone so their weapon never starts again.
+        /// </summary>
+        private void StartGeneratorFire(FinalBossGenerator generator)
+        {
+            if (generator.Dead)
+                return;
+
+            if (survivorEnraged)
+                generator.FireTimer.Start(Config.GeneratorFireTimerInterval / EnragedFireIntervalDivisor);
+            else
+                generator.FireTimer.Start(Config.GeneratorFireTimerInterval);
+        }
+
+        /// <summary>
+        /// Called once, when exactly one generator remains: the survivor fires faster.
+        /// </summary>
+        private void EnrageSurvivor()
+        {
+            survivorEnraged = true;
+            StartGeneratorFire(topGenerator);
+            StartGeneratorFire(bottomGenerator);
         }
 
         #endregion
